The test helper that creates a building always makes the same one: a single unit with one floor and two rooms. Tests about several units, several floors or longer room lists cannot get a suitable building from it and would have to post their own ranges. A test should be able to say how many units, floors per unit and rooms per floor it needs, and then get the id of a given unit or room by its numbers, or of all rooms in order. Calls that ask for nothing special must still get today's building with the same entries.

CreateBuildingAsync takes only the client. It draws a fresh number, posts four ranges to the batch endpoint and collects the resulting nodes into a Building. Only the first range varies, because it carries the number. The other three are literals: 单元 from 1 to 1, 层 from 1 to 1 and 室 from 1 to 2. Every test that uses the helper therefore gets one unit holding 101室 and 102室, and nothing in the signature lets it ask for more.

That shape is fixed a second time at the end, where the helper asserts that exactly 4 nodes were found. So it is not enough to let the ranges vary, since any larger building would then fail the helper's own check. The ranges and the expected count have to come from the same three numbers.

The count also tells me how the server treats the ranges. One building, one unit and two rooms already make 4, so the 层 range produces no node of its own. It only supplies the leading digit of 101室. For units, floors and rooms in general I therefore expect 1 + units + units * floors * rooms. This formula extrapolates from the one shape the helper makes today, so the first larger building a test asks for will also check it against the server.

I make the three sizes optional parameters on the existing method, with defaults 1, 1 and 2. A second method for large buildings would repeat the number handling, the batch call and the tree walk, and the two could drift apart. A caller that passes only the client still compiles, sends the same four ranges with the same values, and is still held to 4 nodes, because 1 + 1 + 1 * 1 * 2 is 4.

Take building number 237 with two units, three floors and four rooms. Today this cannot be requested, and posting those ranges while keeping the present assertion would fail with 4 expected against 27 found. With the new lines the ranges end at 2, 3 and 4, and the expected count is 1 + 2 + 24, which is 27. A server that dropped a floor or a unit would still be caught.

Once a building has more than a handful of entries, its keys become awkward. The dictionary maps the full name without the building number to the id, so a test would have to spell out the full name of every room, including whatever the server puts between the parts. I keep the dictionary as it is, because existing tests probably index it by those names, and add lookups by number to Building: UnitId, RoomId and RoomIds.

A plain suffix or substring search would be wrong for those lookups. In a building with eleven units, the text 1单元 also occurs inside 11单元, and with eleven floors a name ending in 1101室 also ends in 101室. The match therefore demands that no digit stands directly before the unit number or the room number. Asking for unit 1, floor 1, room 1 then accepts a key such as 栋1单元101室 and rejects both 栋11单元101室 and 栋1单元1101室.

Between the unit and the room the pattern allows any text, so the lookup does not depend on a separator. It is anchored at the end of the key, which keeps UnitId from picking up the rooms below a unit, since those names go on past 单元. A regular expression says this in one place for both lookups, at the price of one more using directive. Splitting the names by hand would tie the helper to a separator it has no reason to know.

Room numbers are formatted with two digits after the floor, following 101室 and 102室. That leaves space for 99 rooms on a floor. With a hundred or more, floor 1 room 101 and floor 11 room 1 would both read 1101室. I limit rooms to 1 through 99 for that reason, and hold units and floors to the same range so that a zero stops with a clear assertion before anything is posted, instead of sending a range whose end lies below its start.

A lookup that finds nothing, or more than one entry, should fail the test on the spot. Assert.Single does both and hands back the matching key, which then indexes the dictionary. So RoomId with a floor the building lacks ends as a failed assertion, not as a null that surfaces in some later request. This also covers the case where the server names rooms on higher floors differently from what I infer.

RoomIds needs to know the dimensions, so Building keeps Units, Floors and Rooms beside Number, and their initial values match the defaults of the helper. It goes through unit, floor and room in ascending order and builds on RoomId, so the order comes from the numbers and not from the order in which the tree was walked. A test can compare a slice of it with what a list endpoint returns.

What a test should pin down is a building with at least two units and two floors: RoomIds has units * floors * rooms distinct entries, and RoomId(2, 2, 1) differs from RoomId(1, 2, 1). One with eleven units and eleven floors would guard the digit rule, though it creates many rooms for a small point. The default call needs little beyond the tests that probably rely on it already, since its count check still demands 4. I also spread the ranges over several lines, because the row now mixes fixed starts with varying ends and is easier to check that way.

@@ -1,5 +1,6 @@
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace HostApp.Tests
@@ -82,14 +83,25 @@
         private static int building = Random.Shared.Next(100, 500);
 
         /// <summary>
-        /// A new building under the root: b栋 - 1单元 - rooms 101室 and 102室; full name without the number b to id.
+        /// A new building under the root, by default b栋 - 1单元 - rooms 101室 and 102室; full name without the number b to id.
+        /// Every unit has the same floors and every floor the same rooms; a floor is no node, it only leads the room number.
         /// </summary>
-        public static async Task<Building> CreateBuildingAsync(this HttpClient admin)
+        public static async Task<Building> CreateBuildingAsync(this HttpClient admin, int units = 1, int floors = 1, int rooms = 2)
         {
+            // The room has two digits in 101室; more would run into the floor.
+            Assert.InRange(units, 1, 99);
+            Assert.InRange(floors, 1, 99);
+            Assert.InRange(rooms, 1, 99);
             var number = Interlocked.Increment(ref building);
-            var ranges = new[] { new { name = "栋", start = number, end = number }, new { name = "单元", start = 1, end = 1 }, new { name = "层", start = 1, end = 1 }, new { name = "室", start = 1, end = 2 } };
+            var ranges = new[]
+            {
+                new { name = "栋", start = number, end = number },
+                new { name = "单元", start = 1, end = units },
+                new { name = "层", start = 1, end = floors },
+                new { name = "室", start = 1, end = rooms },
+            };
             await admin.OkAsync(HttpMethod.Post, "adminapi/roomstructs/Batch", ranges);
-            var nodes = new Building { Number = number };
+            var nodes = new Building { Number = number, Units = units, Floors = floors, Rooms = rooms };
             void Walk(JsonElement node)
             {
                 if (node.Str("fullName").StartsWith($"{number}栋"))
@@ -99,16 +111,64 @@
             }
             foreach (var root in (await admin.GetOkAsync("adminapi/roomstructs/Trees?isIncludeRoom=true")).EnumerateArray())
                 Walk(root);
-            Assert.Equal(4, nodes.Count);
+            // The building itself, its units and their rooms.
+            Assert.Equal(1 + units + units * floors * rooms, nodes.Count);
             return nodes;
         }
     }
 
+    /// <summary>
+    /// The nodes of a building the tests made: full name without the building's number to id.
+    /// </summary>
     public sealed class Building : Dictionary<string, string>
     {
         /// <summary>
         /// The b of b栋, unique among the buildings the tests make.
         /// </summary>
         public int Number { get; init; }
+
+        /// <summary>
+        /// The units of the building, counted from 1单元.
+        /// </summary>
+        public int Units { get; init; } = 1;
+
+        /// <summary>
+        /// The floors of each unit.
+        /// </summary>
+        public int Floors { get; init; } = 1;
+
+        /// <summary>
+        /// The rooms on each floor.
+        /// </summary>
+        public int Rooms { get; init; } = 2;
+
+        /// <summary>
+        /// The id of a unit: 2 is 2单元.
+        /// </summary>
+        public string UnitId(int unit) => this.IdOf($"{unit}单元");
+
+        /// <summary>
+        /// The id of a room: 1, 3, 2 is 302室 in 1单元.
+        /// </summary>
+        public string RoomId(int unit, int floor, int room) => this.IdOf($"{unit}单元", $"{floor}{room:00}室");
+
+        /// <summary>
+        /// The ids of all rooms, ordered by unit, floor and room.
+        /// </summary>
+        public string[] RoomIds()
+        {
+            var ids = from unit in Enumerable.Range(1, this.Units)
+                      from floor in Enumerable.Range(1, this.Floors)
+                      from room in Enumerable.Range(1, this.Rooms)
+                      select this.RoomId(unit, floor, room);
+            return ids.ToArray();
+        }
+
+        private string IdOf(params string[] names)
+        {
+            // No digit before a name: 1单元 is not 11单元, 101室 is not 1101室.
+            var pattern = string.Join(".*", names.Select(name => $@"(?<!\d){name}")) + "$";
+            return this[Assert.Single(this.Keys, key => Regex.IsMatch(key, pattern))];
+        }
     }
 }
